The version helper can only hand back the running Windows version as dotted text. Code that needs to know whether the system is recent enough for some feature has to split that text and compare the numbers itself, and a plain text comparison gives wrong answers once the parts differ in length. The helper should answer directly whether the running Windows version is at least a given one, compared number by number, with the minor, build and revision optional and counted as zero when omitted. A negative part should be rejected as out of range. The existing dotted text must stay exactly as it is.

GetWindowsVersion takes the DeviceFamilyVersion string from AnalyticsInfo, masks and shifts the packed number into 16-bit parts, and immediately joins v1 to v4 into one interpolated string. For a moment the method holds four separate numbers, which is the form any comparison needs, and then it gives away only the text. Nothing in that method lets a caller ask a question about the version; it can only be displayed or stored.

That matters because the text does not sort like a version. Take a system whose text is "10.0.9600.0" and a requirement of "10.0.10240.0": an ordinal comparison looks at the 9 and the 1 in the third part and declares the older build newer. A caller who notices this has to parse the string back into the numbers the helper has just thrown away. The unpacking lives here, so the ordering belongs here too.

I want a single place that reads and unpacks the version, with two public methods on top of it. The present body becomes a private ReadVersion that returns a System.Version, GetWindowsVersion formats that value, and IsWindowsVersionAtLeast compares it with the requested minimum. System.Version already orders by major, minor, build and revision in turn, so I write no comparison logic of my own. Packing the requested parts into a 64-bit number and comparing that with the raw value would also work, but a part above 65535 would spill into its neighbour unless I added range checks. Parsing the output of GetWindowsVersion inside the new method would work as well, at the price of a pointless trip through text.

The existing string has to survive untouched, since the settings manager assigns it to installationInfo.OSVersion, and that value probably ends up somewhere that outlives the process. ToString(4) always writes four parts separated by dots, including a zero revision, so parts 10, 0, 17763 and 0 give "10.0.17763.0" under the interpolated string and the same text under the new lines. The casts to int are safe because each part is a 16-bit field and cannot exceed 65535, and I note that beside them so nobody has to work it out again.

On that same system, asking for 10, 0, 17134 gives true, because 17763 is larger in the third part. Asking for 10, 0, 18362 gives false. Asking for exactly 10, 0, 17763 gives true, since the comparison includes equality and the omitted revision counts as zero. Today none of these questions can be put to the helper; the only answer available is the text.

The defaults need care. A System.Version built from fewer parts treats the missing ones as undefined, which is not the same as zero, so I always pass all four and let the optional parameters supply the zeros. A negative part makes the Version constructor throw ArgumentOutOfRangeException; I leave that as it is and document it, because a negative version part is a mistake in the calling code and a quiet true or false would hide it. A part above 65535 needs no special handling: it is an ordinary int that no running part can reach, so it only makes the requirement harder to meet. The summary at the top of the file also has to mention the new ability.

The real version depends on the machine, so a test should work relative to it. It can parse GetWindowsVersion into its parts and check that those exact parts are accepted, that raising the revision or the build by one is refused, and that a lower major with a very large build is accepted, which proves that the earlier parts take precedence. It should also pin that the text always has four parts, and that a negative argument throws.

@@ -1,6 +1,7 @@
 /*
- * Turns the packed device family version into a dotted four-part string, and can find a
- * root-container device by its device class through a PnP property query.
+ * Turns the packed device family version into a dotted four-part string, tells whether the
+ * running version reaches a given minimum, and can find a root-container device by its
+ * device class through a PnP property query.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,33 @@
         private const string HalDeviceClass = "4d36e966-e325-11ce-bfc1-08002be10318";
         private const string DeviceClassKey = "{A45C254E-DF1C-4EFD-8020-67D146A850E0},10";
 
+        /// <summary>
+        /// Gets the running Windows version as major.minor.build.revision.
+        /// </summary>
         public static string GetWindowsVersion()
+        {
+            return ReadVersion().ToString(4);
+        }
+
+        /// <summary>
+        /// Tells whether the running Windows version is the given one or a later one.
+        /// Parts that are left out count as zero.
+        /// </summary>
+        /// <param name="major">Major version, for example 10.</param>
+        /// <param name="minor">Minor version.</param>
+        /// <param name="build">Build number, for example 17763.</param>
+        /// <param name="revision">Revision of the build.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part is negative.</exception>
+        public static bool IsWindowsVersionAtLeast(int major, int minor = 0, int build = 0, int revision = 0)
+        {
+            // Compare as numbers: as text, build 9600 would sort after build 10240.
+            return ReadVersion() >= new Version(major, minor, build, revision);
+        }
+
+        /// <summary>
+        /// Unpacks the device family version, which holds four 16-bit parts in one number.
+        /// </summary>
+        private static Version ReadVersion()
         {
             // Derive the version number from Windows.System.Profile 
             var sv = AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
@@ -33,7 +60,9 @@
             ulong v2 = (v & 0x0000FFFF00000000L) >> 32;
             ulong v3 = (v & 0x00000000FFFF0000L) >> 16;
             ulong v4 = (v & 0x000000000000FFFFL);
-            return $"{v1}.{v2}.{v3}.{v4}";
+
+            // Each part is at most 0xFFFF, so the casts lose nothing.
+            return new Version((int)v1, (int)v2, (int)v3, (int)v4);
         }
 
         private static async Task<PnpObject> GetHalDevice(params string[] properties)
